GetAnyFlightRelatedMessages always gathers messages for every kind of recipient: the flight ID, each crew code, both ICAO codes, the TOA value and the aircraft registration. A caller that only wants, say, the messages for the departure and destination airports still pays for the crew lookup and all the other queries, and then has unrelated messages mixed into its DataSet with nothing there to ask for less. Let callers choose which recipient categories a gathering run covers, in any combination. Calls that do not choose must keep collecting everything, in the same order as now.

GetAnyFlightRelatedMessages is a fixed sequence today. It asks about the flight ID, then about each crew code, then about sDepICAO, sDestICAO, sTOA and sAcftRegNumber, and hands the same DataSet and ID list to every call. The only condition in the whole sequence is the comparison of the trimmed initials with "###", which skips the crew step. Nothing else in the parameter list lets a caller narrow the run.

That hurts in two ways. The first is cost: each category is its own call to CollectAnyFlightRelatedMsgs_ToRlvtRecipient, and the crew category also needs GetCrewCodesForFlight first. The second is the result: everything lands in one DataSet, so a caller interested in airports gets crew and registration messages in the same table. The category name is passed as an argument to each call, but as far as I can tell it is probably not kept with the message, so filtering afterwards is not a dependable way out.

A caller could go round the driver and call CollectAnyFlightRelatedMsgs_ToRlvtRecipient directly. Then it has to know the exact category strings, such as "DepICAO" and "AcftRegNumber", build the yyyyMMddHHmm value itself, and repeat the crew code loop. That is precisely the knowledge this driver exists to hold, so I want the choice to be made here.

The categories are a small fixed set and the caller wants any combination, so a flags enum fits. I call it FlightMsgCategories and give each member the same name as the string it stands for, so a reader can match FlightMsgCategories.TOA to "TOA" without a table. The values are 1, 2, 4, 8, 16 and 32, with None as 0 and All as the union of the six.

I consider a list of category strings instead, since the strings already exist. A misspelt string would silently gather nothing for that category, while a misspelt enum member does not compile. Six separate booleans are the other candidate, but the signature already ends with boFlightGroupFlag, iFlightIDInt and boGetGuidsForAllMessages, and six more flags at the end would be very easy to misorder.

Blank recipients might look like a natural way to say "skip this one", with an empty sTOA meaning no TOA query. I reject that, because an empty value is passed on to the query today and what the stored procedure does with it still has to be checked. Giving blanks a new meaning would change results for callers who never asked for a choice.

The choice goes in as a last optional parameter, eCategories, defaulting to FlightMsgCategories.All. The method already uses that pattern for boGetGuidsForAllMessages, so existing source calls bind as before. An assembly compiled separately against the present signature would need rebuilding, which is probably how this program is built anyway. The callers I know of in CBUser and Validation only use SqlConnStr, which this does not touch.

Take a flight with departure "ESSA", destination "ESGG", initials "AB" and two crew codes. Under the present lines the run makes one crew lookup and seven collecting calls: one for the flight ID, two for crew, and one each for departure, destination, TOA and registration. With the new lines and no eCategories argument the value is 63, every bit test is nonzero, and the same lookup and the same seven calls happen in the same order.

Now the same flight with FlightMsgCategories.DepICAO | FlightMsgCategories.DestICAO. That value is 12. Testing it against 1, 2, 16 and 32 gives 0, and against 4 and 8 it does not, so exactly two collecting calls run, "ESSA" under "DepICAO" and then "ESGG" under "DestICAO". The crew lookup is not made at all, because the Crew test sits in the same condition that guards GetCrewCodesForFlight.

The "###" rule has to survive. I combine it with the Crew test by a logical and, so initials of " ### " are still trimmed and still suppress the crew step even when Crew is asked for. Asking for Crew does not override it. Under the default, such a flight makes five collecting calls, just as it does under the present lines.

The order stays fixed by the method and not by how the caller writes the combination. DestICAO | DepICAO is the same value as DepICAO | DestICAO, and departure is queried first either way. Results pile up in call order, so this keeps narrowed runs predictable, and sNow is still taken once and shared by whichever queries remain.

FlightMsgCategories.None is legal and simply gathers nothing: every test fails and the DataSet that came in is returned. I prefer that to an exception, since a caller building the value from a set of tick boxes may well arrive at zero. Bits outside the six are ignored for the same reason; no test looks at them.

One consequence deserves to be written down in the method's comment. The collecting call probably also refreshes the priority of messages already in the table, so leaving a category out means its messages neither appear nor affect existing rows through that route. That is what narrowing should mean, but someone comparing a narrowed run with a full one could be surprised by it. The opening comment of the file also says the driver calls once per recipient category, so I bring that into line with a run that may cover only some of them.

A test should pin down the default first: leaving the argument out and passing All give the same sequence of categories. Next come one run per single member, checking that only its own category is queried, and one combination such as value 12. I also want None leaving the DataSet and the ID list as they came, Crew with "###" doing no lookup, and a run without Crew doing no lookup for ordinary initials. These need a test database or stand-in procedures that record the @RecipCat they receive, because the method opens its connections through static calls.

@@ -2,8 +2,9 @@
  * Reads connection strings from local-machine application settings and uses them for SQL Server
  * work: it streams a BLOB column into memory, fetches the crew codes of a flight, and gathers
  * messages related to a flight into tables of a DataSet the caller supplies.
- * GetAnyFlightRelatedMessages drives the gathering. It calls
- * CollectAnyFlightRelatedMsgs_ToRlvtRecipient once per recipient category, and those calls share
+ * GetAnyFlightRelatedMessages drives the gathering. The caller may say which recipient categories
+ * it wants with a FlightMsgCategories value, and all six are covered when it leaves that out. It
+ * calls CollectAnyFlightRelatedMsgs_ToRlvtRecipient for each wanted category, and those calls share
  * the DataSet and a list of message IDs already collected, so a message found under several
  * categories is added only once. Every query opens its own connection inside a using block, so no
  * connection stays open between calls. The DataSet must already hold a table named
@@ -152,26 +153,35 @@
 
 		/// <summary>
 		/// Collects messages for one flight by asking CollectAnyFlightRelatedMsgs_ToRlvtRecipient
-		/// about each way a message can be addressed to it: the flight ID, each crew code, the
-		/// departure and destination ICAO codes, the TOA value and the aircraft registration. The
-		/// same DataSet and ID list go to every call, so results pile up in call order and a
+		/// about each wanted way a message can be addressed to it: the flight ID, each crew code,
+		/// the departure and destination ICAO codes, the TOA value and the aircraft registration.
+		/// The same DataSet and ID list go to every call, so results pile up in call order and a
 		/// message already in alsIDsCollectedMsgs is not added again. Returns the DataSet it was
 		/// given.
+		/// eCategories selects the ways to ask about, in any combination, and covers all of them
+		/// by default. The order of the calls is always the one above, however the combination is
+		/// written. A category left out is not queried at all, so its messages are not added, and
+		/// it does not update the priority of rows that are already in the DataSet.
 		/// </summary>
 		public static DataSet GetAnyFlightRelatedMessages(string sPPSName, string sFlightID, string sCrewInitials, string sDepICAO, string sDestICAO, string sTOA, string sAcftRegNumber,
-			DataSet dsFlightRelatedMsgsFound, ref ArrayList alsIDsCollectedMsgs, bool boFlightGroupFlag, int iFlightIDInt, bool boGetGuidsForAllMessages = false)
+			DataSet dsFlightRelatedMsgsFound, ref ArrayList alsIDsCollectedMsgs, bool boFlightGroupFlag, int iFlightIDInt, bool boGetGuidsForAllMessages = false,
+			FlightMsgCategories eCategories = FlightMsgCategories.All)
 		{
 			// Taken once, so every query in this run sends the same @Now value, in
 			// year-month-day-hour-minute form with no separators.
 			string sNow = Strings.Format(DateTime.Now, "yyyyMMddHHmm");
 			string sRlvtRecipient = sFlightID;
 			string sRlvtRecipCat = "FlightID";
-			CollectAnyFlightRelatedMsgs_ToRlvtRecipient(sRlvtRecipient, sRlvtRecipCat, sPPSName, sNow, sFlightID, dsFlightRelatedMsgsFound, ref alsIDsCollectedMsgs, boFlightGroupFlag, iFlightIDInt, boGetGuidsForAllMessages);
+			if ((eCategories & FlightMsgCategories.FlightID) != 0)
+			{
+				CollectAnyFlightRelatedMsgs_ToRlvtRecipient(sRlvtRecipient, sRlvtRecipCat, sPPSName, sNow, sFlightID, dsFlightRelatedMsgsFound, ref alsIDsCollectedMsgs, boFlightGroupFlag, iFlightIDInt, boGetGuidsForAllMessages);
+			}
 			sCrewInitials = Strings.Trim(sCrewInitials);
-			// Crew lookup is skipped when the trimmed initials are ###. Otherwise the crew codes
-			// come from the flight's integer ID, not from sCrewInitials, and each code is queried
-			// under the Crew category.
-			if (sCrewInitials != "###")
+			// Crew lookup is skipped when the Crew category is not wanted, and also when the
+			// trimmed initials are ###, even if Crew is wanted. Otherwise the crew codes come from
+			// the flight's integer ID, not from sCrewInitials, and each code is queried under the
+			// Crew category.
+			if ((eCategories & FlightMsgCategories.Crew) != 0 && sCrewInitials != "###")
 			{
 				ArrayList alsCrewCodes = GetCrewCodesForFlight(iFlightIDInt);
 				foreach (string item in alsCrewCodes)
@@ -181,18 +191,30 @@
 					CollectAnyFlightRelatedMsgs_ToRlvtRecipient(sRlvtRecipient, sRlvtRecipCat, sPPSName, sNow, sFlightID, dsFlightRelatedMsgsFound, ref alsIDsCollectedMsgs, boFlightGroupFlag, iFlightIDInt, boGetGuidsForAllMessages);
 				}
 			}
-			sRlvtRecipient = sDepICAO;
-			sRlvtRecipCat = "DepICAO";
-			CollectAnyFlightRelatedMsgs_ToRlvtRecipient(sRlvtRecipient, sRlvtRecipCat, sPPSName, sNow, sFlightID, dsFlightRelatedMsgsFound, ref alsIDsCollectedMsgs, boFlightGroupFlag, iFlightIDInt, boGetGuidsForAllMessages);
-			sRlvtRecipient = sDestICAO;
-			sRlvtRecipCat = "DestICAO";
-			CollectAnyFlightRelatedMsgs_ToRlvtRecipient(sRlvtRecipient, sRlvtRecipCat, sPPSName, sNow, sFlightID, dsFlightRelatedMsgsFound, ref alsIDsCollectedMsgs, boFlightGroupFlag, iFlightIDInt, boGetGuidsForAllMessages);
-			sRlvtRecipient = sTOA;
-			sRlvtRecipCat = "TOA";
-			CollectAnyFlightRelatedMsgs_ToRlvtRecipient(sRlvtRecipient, sRlvtRecipCat, sPPSName, sNow, sFlightID, dsFlightRelatedMsgsFound, ref alsIDsCollectedMsgs, boFlightGroupFlag, iFlightIDInt, boGetGuidsForAllMessages);
-			sRlvtRecipient = sAcftRegNumber;
-			sRlvtRecipCat = "AcftRegNumber";
-			CollectAnyFlightRelatedMsgs_ToRlvtRecipient(sRlvtRecipient, sRlvtRecipCat, sPPSName, sNow, sFlightID, dsFlightRelatedMsgsFound, ref alsIDsCollectedMsgs, boFlightGroupFlag, iFlightIDInt, boGetGuidsForAllMessages);
+			if ((eCategories & FlightMsgCategories.DepICAO) != 0)
+			{
+				sRlvtRecipient = sDepICAO;
+				sRlvtRecipCat = "DepICAO";
+				CollectAnyFlightRelatedMsgs_ToRlvtRecipient(sRlvtRecipient, sRlvtRecipCat, sPPSName, sNow, sFlightID, dsFlightRelatedMsgsFound, ref alsIDsCollectedMsgs, boFlightGroupFlag, iFlightIDInt, boGetGuidsForAllMessages);
+			}
+			if ((eCategories & FlightMsgCategories.DestICAO) != 0)
+			{
+				sRlvtRecipient = sDestICAO;
+				sRlvtRecipCat = "DestICAO";
+				CollectAnyFlightRelatedMsgs_ToRlvtRecipient(sRlvtRecipient, sRlvtRecipCat, sPPSName, sNow, sFlightID, dsFlightRelatedMsgsFound, ref alsIDsCollectedMsgs, boFlightGroupFlag, iFlightIDInt, boGetGuidsForAllMessages);
+			}
+			if ((eCategories & FlightMsgCategories.TOA) != 0)
+			{
+				sRlvtRecipient = sTOA;
+				sRlvtRecipCat = "TOA";
+				CollectAnyFlightRelatedMsgs_ToRlvtRecipient(sRlvtRecipient, sRlvtRecipCat, sPPSName, sNow, sFlightID, dsFlightRelatedMsgsFound, ref alsIDsCollectedMsgs, boFlightGroupFlag, iFlightIDInt, boGetGuidsForAllMessages);
+			}
+			if ((eCategories & FlightMsgCategories.AcftRegNumber) != 0)
+			{
+				sRlvtRecipient = sAcftRegNumber;
+				sRlvtRecipCat = "AcftRegNumber";
+				CollectAnyFlightRelatedMsgs_ToRlvtRecipient(sRlvtRecipient, sRlvtRecipCat, sPPSName, sNow, sFlightID, dsFlightRelatedMsgsFound, ref alsIDsCollectedMsgs, boFlightGroupFlag, iFlightIDInt, boGetGuidsForAllMessages);
+			}
 			return dsFlightRelatedMsgsFound;
 		}
 
@@ -387,6 +409,48 @@
 		public static string CHARTConnString;
 
 		/// <summary>
+		/// The recipient categories GetAnyFlightRelatedMessages can ask about, one bit each so that
+		/// they can be combined. Each single member has the same name as the category text sent to
+		/// the message query.
+		/// </summary>
+		[Flags]
+		public enum FlightMsgCategories
+		{
+			/// <summary>
+			/// No category. Nothing is queried and the DataSet comes back as it was given.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Messages addressed to the flight ID.
+			/// </summary>
+			FlightID = 1,
+			/// <summary>
+			/// Messages addressed to any crew code of the flight.
+			/// </summary>
+			Crew = 2,
+			/// <summary>
+			/// Messages addressed to the departure ICAO code.
+			/// </summary>
+			DepICAO = 4,
+			/// <summary>
+			/// Messages addressed to the destination ICAO code.
+			/// </summary>
+			DestICAO = 8,
+			/// <summary>
+			/// Messages addressed to the TOA value.
+			/// </summary>
+			TOA = 16,
+			/// <summary>
+			/// Messages addressed to the aircraft registration.
+			/// </summary>
+			AcftRegNumber = 32,
+			/// <summary>
+			/// Every category above.
+			/// </summary>
+			All = FlightID | Crew | DepICAO | DestICAO | TOA | AcftRegNumber
+		}
+
+		/// <summary>
 		/// Signature for notifications that carry a display timeout, a tip title and text, a
 		/// tray-tip icon, and a flag asking for a message box when not in silent mode.
 		/// </summary>
